The first-purchase window fixes its contents the first time its controls are set up. If the reward list is empty at that moment, the window shows no rewards for as long as those controls live, and the "no more tips" toggle is never set up either. If the list changes later, players keep seeing old gifts and amounts. The toggle also starts checked when the saved date is from an earlier day.

Each time the window opens, it should show the current rewards, with nothing left over from an earlier list, and the toggle should be checked only if the player opted out today.

The reward display is produced inside the control initialisation, straight after the buttons are wired. It reads the ID and count lists from ShopBuyCrystalMgr at that moment, sizes rwdItemUI from them and instantiates a gift entry for each ordinary reward. Opening the window only binds the return handler, asks the table to reposition, starts the effects and, when entered from the shop, starts the countdown. Nothing on the open path looks at the lists again, so whatever they held during initialisation is what the player sees from then on.

The empty-list case is the worst one. The code logs an error and returns from the initialisation method, and that return skips more than the rewards: the block that activates the Korea container and binds the toggle callback comes later in the same method. So a list that is merely late costs the window both its gifts and its opt-out toggle, and closing and reopening does not bring either back.

The toggle has a second problem. It is set to true whenever LocalSave holds any non-empty string under the key, and the comment above it admits that this includes a date that is not today. The saved value is a short date, and the main window consults isTipsFirstBuyToday, which only counts a date equal to today's. The checkbox and the rule behind it therefore disagree from the day after the player ticks it.

That mismatch may do more than look wrong. NGUI toggles usually fire onChange when they start, and the callback stores today's date when the toggle is checked. An old opt-out is then probably renewed simply because the window was opened, without the player touching anything. I infer that from how the library normally behaves, but it is another reason to derive the checked state from the same test that the prompt uses.

Both faults share one cause: state that varies over time is read in a method meant for wiring controls. So I leave the lookups and button handlers in the initialisation and move the varying part into two methods, RefreshRewards and RefreshNoTipsToggle, which OnOpen calls before it requests the reposition. With that order, the table lays out the entries that belong to this open, and the scroll reset that follows works on the fresh layout.

A smaller remedy would be to move the toggle block above the early return and leave the rewards alone. That rescues the toggle but still freezes the gifts. Another would be to have the manager notify the window when its lists change, but that needs cooperation from ShopBuyCrystalMgr, and I do not want to assume it offers such a hook. Reading the lists on open needs nothing from outside and matches the moment the player actually looks.

Running the old building code on every open would not be enough, because it always calls NGUITools.AddChild, so a second open would show every gift twice. I could destroy the children and recreate them, but that churns objects and the table could meet half-removed children. Instead I keep each created entry in a dictionary keyed by its index in the reward list and reuse it. The index is the right key because the object name and the side its tips appear on both depend on the index alone, so neither needs revisiting when the reward at that index changes.

Every refresh starts by hiding both labels and every known entry, then shows only what the current list calls for. This handles a shrinking list as well as a slot that changes from an ordinary item to gold or crystal. The table has to ignore inactive children for the gaps to close. That is the usual UITable default, but the prefab's setting still has to be checked.

The contract of rwdItemUI needs care. SetGroupValue writes through the window instance into the slot at its own index, so the slot must be filled first. I allocate a fresh array of the list's length each time and put the cached ItemGroup into its slot before calling SetGroupValue. Slots for crystal, gold and unresolved IDs stay null as documented, even when a hidden entry for that index sits in the dictionary. With an empty list the array is empty, not a leftover of the previous one.

Take a list that is empty at initialisation and later holds three ordinary rewards. At present the first pass logs the error and returns, and every later open shows no gifts and an unbound toggle. Under the new code the first open logs the same error and still prepares the toggle, and the next open creates entries named 00000001, 00000002 and 00000003. If the list then drops to two rewards, the third entry stays hidden, whereas the present code would go on showing whatever it first built.

For the toggle, suppose the saved string is the short date for 14 March and the window opens on 15 March. Today the string is not empty, so the toggle is set to true. Under the new code isTipsFirstBuyToday gives false and the toggle is unchecked. If the window opens on 14 March itself, both versions check it. The old code also assigned toogle.value before testing toogle for null; the assignment now sits inside that test.

I set the value before binding the callback. On the first open this prevents a toggle from reporting its prefab default and wiping an opt-out made today. On later opens the callback is already bound, so the assignment may trigger a save. That is harmless: a checked toggle writes today's date again, and an unchecked one replaces an outdated date with an empty string, which means the same to the prompt.

The dictionary is cleared during initialisation. If the window's prefab is ever destroyed and loaded again for the same window object, the cached entries would point at dead GameObjects, and clearing makes the next open build new ones. One visible consequence of the move is that the empty-list error is now logged on each open with an empty list, which seems right since each of those opens really lacks rewards. I also expect SetGroupValue to tolerate repeated calls on one group, but that is worth confirming in its own code.

Tests should pin down the transitions: empty then filled, filled then shorter, an ordinary slot turning into gold, and two opens with the same list leaving the number of children unchanged. For the toggle they should cover no saved value, today's date and an earlier date. Entry from the shop deserves a check too, since the shop sets enterPoint on the instance before the window opens; neither refresh touches that field, so the countdown condition still sees it.

@@ -1,10 +1,12 @@
 /*
  * Shows the first-purchase rewards and can push the player toward the recharge window.
- * OnInitUIControlLogic builds the reward display once from the parallel ID and count lists in
- * ShopBuyCrystalMgr. Crystal and gold fill two labels, and every other reward gets its own gift
- * entry together with an ItemGroup for tips. When the version enables it, a "no more tips" toggle
- * stores today's short date in LocalSave, and isTipsFirstBuyToday compares against that date.
- * OnOpen starts the effects and, only when entered from the shop, a five-second countdown to the
+ * OnInitUIControlLogic only looks up and wires the controls. Every open refills the reward display
+ * from the parallel ID and count lists in ShopBuyCrystalMgr. Crystal and gold fill two labels, and
+ * every other reward gets its own gift entry together with an ItemGroup for tips. Gift entries are
+ * kept per list index and reused by later opens. When the version enables it, a "no more tips"
+ * toggle stores today's short date in LocalSave, and isTipsFirstBuyToday compares against that
+ * date. The toggle is brought in line with that check on every open as well.
+ * OnOpen also starts the effects and, only when entered from the shop, a five-second countdown to the
  * recharge window that any touch cancels. OnClose removes the countdown handlers.
  */
 using System;
@@ -22,8 +24,9 @@
     public ViewCardGroup viewCardGroup;//查看卡牌Group
 
     /// <summary>
-    /// Indexed in parallel with the reward ID list. Slots for crystal, gold, or IDs that do not
-    /// resolve stay null, and GiftItemGroup.SetGroupValue reads the slot at its own index.
+    /// Indexed in parallel with the reward ID list and replaced on every open. Slots for crystal,
+    /// gold, or IDs that do not resolve stay null, and GiftItemGroup.SetGroupValue reads the slot at
+    /// its own index.
     /// </summary>
     public ItemGroup[] rwdItemUI;//物品信息成员
 
@@ -37,6 +40,22 @@
     private UIPanel panel;
     private UITable table;
 
+    /// <summary>
+    /// One instantiated gift entry of the reward table, with the two groups that drive it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public GameObject go;
+        public GiftItemGroup gift;
+        public ItemGroup item;
+    }
+
+    /// <summary>
+    /// Gift entries created so far, keyed by their index in the reward list. An entry that the
+    /// current list does not need stays here, hidden, until a later list needs it again.
+    /// </summary>
+    private Dictionary<int, RewardEntry> rewardEntries = new Dictionary<int, RewardEntry>();
+
     GameObject goRenWu;
     GameObject goKuangKuang;
     GameObject goWenZi;
@@ -71,6 +90,8 @@
 
         prefabShopItem = uiPrefab.GetChildControl<Transform>("UISv_Reward/Prefab_Gift").gameObject;
         prefabShopItem.SetActive(false);
+        // Entries made for an earlier instance of the prefab must not be reused with this one.
+        rewardEntries.Clear();
 
        
 
@@ -81,6 +102,20 @@
 
         EventDelegate.Set(btnClose.onClick, OnReturn);
         EventDelegate.Set(btnBuyCrystal.onClick, DefaultOpen.OpenRechargeWindow);
+    }
+
+    /// <summary>
+    /// Fills the reward display from the lists as they are now. Everything shown by an earlier open
+    /// is hidden first, so a shorter or different list leaves nothing behind.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        lblGold.gameObject.SetActive(false);
+        lblCrystal.gameObject.SetActive(false);
+        foreach (RewardEntry oldEntry in rewardEntries.Values)
+        {
+            oldEntry.go.SetActive(false);
+        }
 
         // The count at index i belongs to the ID at index i, so both lists must stay the same
         // length and order.
@@ -89,15 +124,14 @@
 
         if (itemIDList == null || itemIDList.Count == 0)
         {
+            rwdItemUI = new ItemGroup[0];
             Debug.LogError("首充信息中奖品列表为空");
             return;
         }
 
-
         RefUniformItem reward = null;
 
         rwdItemUI = new ItemGroup[itemIDList.Count];
-        GiftItemGroup tmpGroup = null;
         // Walks every reward ID. A reward that cannot be resolved is skipped and leaves its
         // rwdItemUI slot null.
         for (int i = 0; i != itemIDList.Count; ++i)
@@ -119,26 +153,51 @@
             }
             else
             {
-                GameObject shopItem = NGUITools.AddChild(table.gameObject, prefabShopItem);
-                // Zero-padded names keep the text order the same as the list order: index 0
-                // becomes "00000001" and index 9 becomes "00000010".
-                shopItem.name = (i + 1).ToString("D8");
-                tmpGroup = new GiftItemGroup();
-                tmpGroup.InitGroup(shopItem);
-                tmpGroup.Show(true);
-                rwdItemUI[i] = new ItemGroup();
-                rwdItemUI[i].InitGroup(shopItem);
-                // The first two entries (indices 0 and 1) show their tips to the right, and every
-                // later entry shows them to the left.
-                rwdItemUI[i].UseItemTips(i <= 1 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
-                // This has to come after rwdItemUI[i] is created, because SetGroupValue writes
+                RewardEntry entry;
+                if (!rewardEntries.TryGetValue(i, out entry))
+                {
+                    entry = CreateRewardEntry(i);
+                    rewardEntries.Add(i, entry);
+                }
+                entry.go.SetActive(true);
+                rwdItemUI[i] = entry.item;
+                // This has to come after rwdItemUI[i] is assigned, because SetGroupValue writes
                 // into that slot through the window instance.
-                tmpGroup.SetGroupValue(reward, itemCountList[i], i);
-            }
-        }
-
-        // The toggle starts checked whenever any value is saved under the key, even if that saved
-        // date is not today.
+                entry.gift.SetGroupValue(reward, itemCountList[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the gift entry for one index of the reward list. Only what depends on the index
+    /// alone is set here; the reward itself is filled in by RefreshRewards.
+    /// </summary>
+    private RewardEntry CreateRewardEntry(int index)
+    {
+        GameObject shopItem = NGUITools.AddChild(table.gameObject, prefabShopItem);
+        // Zero-padded names keep the text order the same as the list order: index 0
+        // becomes "00000001" and index 9 becomes "00000010".
+        shopItem.name = (index + 1).ToString("D8");
+
+        RewardEntry entry = new RewardEntry();
+        entry.go = shopItem;
+        entry.gift = new GiftItemGroup();
+        entry.gift.InitGroup(shopItem);
+        entry.gift.Show(true);
+        entry.item = new ItemGroup();
+        entry.item.InitGroup(shopItem);
+        // The first two entries (indices 0 and 1) show their tips to the right, and every
+        // later entry shows them to the left.
+        entry.item.UseItemTips(index <= 1 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
+        return entry;
+    }
+
+    /// <summary>
+    /// Shows the "no more tips" toggle when the version enables it. It is checked only when the
+    /// saved date is today's, the same rule that isTipsFirstBuyToday applies.
+    /// </summary>
+    private void RefreshNoTipsToggle()
+    {
         if (Singleton<VersionMgr>.Instance.firstBuyTips)
         {
             Transform changeLangPanel = GetContainer_Korea();
@@ -146,12 +205,13 @@
             {
                 changeLangPanel.gameObject.SetActive(true);
                 UIToggle toogle = GetNoTipsToggle();
-                if (!string.IsNullOrEmpty(LocalSave.GetString(m_firstBuyNoMoreTips)))
-                {
-                    toogle.value = true;
-                }
                 if (toogle != null)
                 {
+                    // The value is set before the callback is bound, so the first open cannot save
+                    // the prefab's default state. On later opens the callback may run here, and it
+                    // then stores today's date again or replaces an outdated one with an empty
+                    // string.
+                    toogle.value = isTipsFirstBuyToday();
                     EventDelegate.Set(toogle.onChange, toogleNoTipsCallback);
                 }
             }
@@ -219,6 +279,11 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The contents are refreshed before the reposition is requested, so the table lays out the
+        // entries of this open.
+        RefreshRewards();
+        RefreshNoTipsToggle();
+
         // The scroll view is reset only after the table has repositioned, so the view starts at
         // the laid-out first entry.
         table.repositionNow = true;
